The pretrigger part of an analog edge reference trigger can only be given as a sample count. How much signal that captures depends on the sample rate: the default of 1000 samples is one second at 1 kS/s but one millisecond at 1 MS/s. Code that knows the rate should be able to set and read the pretrigger as seconds. Use the nearest whole sample, raise windows below the existing minimum to that minimum, and reject windows above the maximum, negative or undefined durations, and rates that are not positive and finite. Count limits and default stay unchanged.

The strategy holds its pretrigger setting in one integer attribute, PretriggerSamples, which is created in samples with a lower limit of 2, an upper limit of int.MaxValue and a starting value of 1000. The property is private, and no member beside it gives the count as a length of time. Whoever wants a window of a given length has to work out the count and get it into the attribute by some other route. The conversion is easy to write, but the limits that decide whether the result is acceptable are bare literals in the constructor, so another class doing the arithmetic would have to repeat them.

A count alone says little about the captured signal. With the starting value of 1000, a rate of 1000 samples per second gives 1 second before the trigger, while 1000000 samples per second gives 0.001 seconds. Someone who wants to see 50 milliseconds before an edge needs 500 samples at 10000 samples per second and a different number at any other rate. I want a pair of operations on this class, one that takes seconds plus a rate and stores the matching count, and one that reports the stored count as seconds for a given rate.

I keep the count as the only state. Storing a duration next to it would raise the question of which one wins when the count changes through another path, and the class has no sample rate of its own with which to settle that. The header says timing constraints are built from the current pretrigger count, so writing PretriggerSamples.CurrentValue keeps them in step without a second source of truth. The consequence is that a later change of rate does not rescale the window by itself; the caller has to set the duration again. That is why both methods take the rate as an argument and neither remembers it.

A second attribute measured in seconds is the other obvious route, since the class already has a hook for collecting additional synchronized attributes. It would bring a unit, a label and probably a stored configuration entry with it, and then two synchronized attributes describing one quantity. That is a lot of machinery for a conversion, and it touches saved settings. Plain methods leave the set of attributes alone.

Rounding needs care. Always rounding up looks attractive because the window would never be short, but 0.07 seconds at 100 samples per second multiplies out to slightly more than 7 in double arithmetic, and a ceiling would make that 8. Truncation has the mirror problem for products that land just under a whole number. Rounding to the nearest sample gives 7, and it also means that a duration read back from a count and set again at the same rate returns to that count. Midpoints go away from zero, so half a sample rounds towards the longer window.

The two ends of the range deserve different treatment. A duration of 0.0001 seconds at 1000 samples per second is a tenth of a sample and rounds to 0, which is below the minimum of 2. Raising it to 2 costs the caller nothing: the requested stretch of signal is still captured, with a little extra. At the other end, 3600 seconds at 1000000 samples per second is 3600000000 samples, above int.MaxValue. Cutting that down would silently drop signal the caller asked for, so I throw ArgumentOutOfRangeException for the duration instead. The check also has to come before the cast to int, because an oversized double does not convert to a meaningful int.

Invalid arguments follow from taking doubles. I considered TimeSpan for the duration, but its 100 nanosecond tick is an arbitrary grid to put between a rate and a count, so seconds as a double fit better. The price is NaN and infinity. Writing the duration check as a negated comparison rejects negative values and NaN together, and an infinite duration fails the upper limit check. The rate must be greater than zero and finite; both methods need that rule, so it sits in one private helper. All checks run before the attribute is assigned, so a rejected call leaves the current count as it was.

The limits 2 and int.MaxValue now matter in two places, the attribute's creation and the conversion, so I give them names and use those names in both. Their values do not move, and neither does the starting value of 1000, so a strategy whose duration is never set begins with the same count and accepts the same range. The new code needs the System namespace for Math and the exception type, and the header gets a sentence on the new way to express the count.

I do not widen ITriggerConfigurationStrategy. Other strategies behind that interface probably include ones with no pretrigger at all, for which a duration would be meaningless. The methods are therefore public on the concrete internal class, and a caller must hold that type to use them. Whether the owning configuration should pass them on is a separate decision, and it is worth checking whether code analysis complains about them until something calls them.

Tests should pin the conversion and its edges. Setting 0.05 seconds at 10000 must give a count of 500, and reading at 10000 must return 0.05. Setting 0.07 at 100 must give 7 and not 8. Setting 0.0001 at 1000 must give 2, which reads back as 0.002 seconds, so a caller can see what was actually applied. A new strategy read at 1000 should report 1 second. Durations of -1, NaN and positive infinity, and rates of 0, -1, NaN and infinity, should each throw, and after a refused set the count should still be the earlier one.

@@ -4,12 +4,14 @@
  * with TriggerType.AnalogEdge. The analog edge TriggerConfiguration calls it for each step. When
  * building parameters, this class reads slope and level back from that configuration, so it must
  * receive that exact configuration type. Timing constraints are built from the current pretrigger
- * count.
+ * count. Callers that know the sample rate can also set and read that count as a duration in
+ * seconds; only the count is stored, so a later change of rate does not rescale it.
  */
 #pragma warning disable 419 //Filtering out the cref warning for undefined B# references
 using Newtonsoft.Json.Linq;
 using NationalInstruments.InstrumentFramework.AnalogInput.Resources;
 using NationalInstruments.InstrumentFramework.AnalogInput.Triggers.Edge.Internal;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
@@ -18,6 +20,10 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1506", Justification = "We do not consider this to be a reasonable.")]
     internal sealed class TriggerConfigurationStrategy : ITriggerConfigurationStrategy
     {
+        // Limits of the pretrigger count, shared by the attribute and the duration conversion.
+        private const int MinimumPretriggerSamples = 2;
+        private const int MaximumPretriggerSamples = int.MaxValue;
+
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "Creation has to be kept in sync")]
         public TriggerConfigurationStrategy(IDeviceCapabilities deviceCapabilities, string source)
         {
@@ -27,12 +33,47 @@
                 true,
                 new HelpSource(this, "TriggerEdge"),
                 UnitsFactory.CreateIntegerUnits(Units.Samples),
-                2,
-                int.MaxValue,
+                MinimumPretriggerSamples,
+                MaximumPretriggerSamples,
                 1000);
         }
       
         private IIntegerAttribute PretriggerSamples { get; set; }
+
+        public void SetPretriggerDuration(double durationInSeconds, double sampleRate)
+        {
+            ValidateSampleRate(sampleRate);
+
+            // The negated comparison also rejects NaN. An infinite duration fails the check
+            // against the maximum below.
+            if (!(durationInSeconds >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("durationInSeconds");
+            }
+
+            // Round to the nearest sample, so that floating point error in the product does not
+            // add or drop a sample.
+            double samples = Math.Round(durationInSeconds * sampleRate, MidpointRounding.AwayFromZero);
+
+            // Refuse a window that is too long, because cutting it short would lose signal that
+            // the caller asked for.
+            if (samples > MaximumPretriggerSamples)
+            {
+                throw new ArgumentOutOfRangeException("durationInSeconds");
+            }
+
+            // A window that is too short grows to the minimum count.
+            PretriggerSamples.CurrentValue = (int)Math.Max(samples, MinimumPretriggerSamples);
+        }
+
+        public double GetPretriggerDuration(double sampleRate)
+        {
+            ValidateSampleRate(sampleRate);
+
+            // Reports the count in use, which can differ from a requested duration by rounding
+            // or by the minimum count.
+            return (double)PretriggerSamples.CurrentValue / sampleRate;
+        }
 
         public IEnumerable<IAttribute> CollectAdditionalSynchronizedAttributes()
         {
@@ -92,5 +133,14 @@
             // Same analog terminal filter that the edge configuration applies itself.
             return deviceCapabilities.GetSupportedAnalogTerminals(sources);
         }
+
+        private static void ValidateSampleRate(double sampleRate)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(sampleRate > 0.0) || double.IsInfinity(sampleRate))
+            {
+                throw new ArgumentOutOfRangeException("sampleRate");
+            }
+        }
     }
 }
